The main form picks boolean results by branching: the font-size menu sets Checked to true or false in an if/else, and closing the form writes each report flag through a ternary that spells out "True" and "False" by hand. Express these booleans directly so the intent is plain, while keeping the stored config values exactly as they are.

When SetFont starts, it walks the font-size drop-down items. It copies each item's Text into a local, compares it with the integer font size as a string, and then assigns Checked = true in one branch and Checked = false in the other. The comparison already is the boolean wanted, so the local and both branches only hide a single assignment. MainForm_FormClosed has the same pattern for the six report flags. Each one is written as reportIncludeSectionA ? "True" : "False", which rebuilds by hand exactly what bool.ToString already returns.

I want to assign the comparison straight to item.Checked, and write each flag with ToString(), the same way the integer widths and top-subject counts around them are written. Boolean.ToString returns Boolean.TrueString or Boolean.FalseString, "True" or "False", whatever the current culture is. The appSettings values that later runs read back therefore stay byte for byte the same. The ReportOutput line stays a ternary, because it maps the flag to "Excel" or "PDF" and not to its own text. I considered merging the two periodicity switches, but that is a much larger restructuring with a different goal.

The only comment that names the stored form is the one above the report flags. I will reword it so it says the values come from bool.ToString, which always yields "True" or "False". The font-size comment still describes the behaviour accurately: the item whose text matches is ticked and all the others are unticked. A test could close the form with reportIncludeSectionA true and reportIncludePhotosC false, then assert that the config holds "True" and "False". This mirrors the existing FindingWidth check.

Two examples. With a current font size of 10, the item "10" gets Checked true and "12" gets Checked false, both today and afterwards, because the same string equality decides it. With reportIncludeSectionB set to false, the ternary writes "False" today and false.ToString() writes "False" afterwards. The exception path for a missing key is untouched, since the Settings indexer lookups stay as they are.

@@ -32,11 +32,7 @@
             // size and unticks all the others, so at most one item shows as checked.
             foreach(ToolStripMenuItem item in FontSizeButton.DropDownItems)
             {
-                string s = item.Text;
-                if (s == ((int)Globals.CurrentFontSize).ToString())
-                    item.Checked = true;
-                else
-                    item.Checked = false;
+                item.Checked = item.Text == ((int)Globals.CurrentFontSize).ToString();
             }
 
             // Called before any measuring, so each MeasureText below works from whatever fonts
@@ -602,14 +598,14 @@
                 configManager.AppSettings.Settings["StatusWidth"].Value = statusWidth.ToString();
                 configManager.AppSettings.Settings["PhotoWidth"].Value = photoWidth.ToString();
 
-                // Booleans are stored as the strings "True" and "False", and the report output as
-                // "Excel" or "PDF".
-                configManager.AppSettings.Settings["ReportIncludeSectionA"].Value = reportIncludeSectionA ? "True" : "False";
-                configManager.AppSettings.Settings["ReportIncludeSectionB"].Value = reportIncludeSectionB ? "True" : "False";
-                configManager.AppSettings.Settings["ReportIncludeSectionC"].Value = reportIncludeSectionC ? "True" : "False";
-                configManager.AppSettings.Settings["ReportIncludePhotosA"].Value = reportIncludePhotosA ? "True" : "False";
-                configManager.AppSettings.Settings["ReportIncludePhotosB"].Value = reportIncludePhotosB ? "True" : "False";
-                configManager.AppSettings.Settings["ReportIncludePhotosC"].Value = reportIncludePhotosC ? "True" : "False";
+                // Booleans are stored through bool.ToString, which always gives "True" or "False",
+                // and the report output as "Excel" or "PDF".
+                configManager.AppSettings.Settings["ReportIncludeSectionA"].Value = reportIncludeSectionA.ToString();
+                configManager.AppSettings.Settings["ReportIncludeSectionB"].Value = reportIncludeSectionB.ToString();
+                configManager.AppSettings.Settings["ReportIncludeSectionC"].Value = reportIncludeSectionC.ToString();
+                configManager.AppSettings.Settings["ReportIncludePhotosA"].Value = reportIncludePhotosA.ToString();
+                configManager.AppSettings.Settings["ReportIncludePhotosB"].Value = reportIncludePhotosB.ToString();
+                configManager.AppSettings.Settings["ReportIncludePhotosC"].Value = reportIncludePhotosC.ToString();
                 configManager.AppSettings.Settings["ReportOutput"].Value = reportExcel ? "Excel" : "PDF";
                 configManager.AppSettings.Settings["ReportTopSubjectsFromBeginning"].Value = reportTopSubjectsFromBeginning.ToString();
                 configManager.AppSettings.Settings["ReportTopSubjectsCurrent"].Value = reportTopSubjectsCurrent.ToString();
